A child Text under a button only ever takes the alpha of the parent's normal or disabled colour. Its own RGB is always kept, so a label cannot change hue with the button the way a child Image can. Add an opt-in Inspector setting that lets the Text follow the parent's full colour. Existing objects must behave exactly as they do today.

In Update, the Image branch copies every channel of the parent's normalColor or disabledColor, depending on ParentButtonObj.IsInteractable(). The Text branch builds a new Color from thisText.color.r, g and b and takes only the alpha from the parent. That fits a label that should fade out when disabled. It does not fit a design where the disabled colour is meant to grey out or tint the label text as well. Today the only way to get that is to swap a Text for an Image, which is not really an option, so the behaviour needs a switch.

I will add a serialized bool, off by default, next to ParentButtonObj. Every existing scene and prefab then deserialises it as false and keeps the alpha-only behaviour. I also considered changing the Text branch to always copy the full colour, like the Image. That would silently recolour every label in existing UIs. A per-object setting keeps the choice with whoever places the component. Inside the Text branch I pick the parent colour once, with the same IsInteractable() check. The true case assigns it directly. The false case rebuilds the colour from the Text's own RGB plus parentColor.a, as now. This removes the duplicated if/else without changing what the false case computes. The Image branch stays as it is.

One edge case: with the option on, the label's authored RGB is overwritten every frame. If someone turns the option off at runtime, the text keeps the last parent RGB rather than its original colour. That seems acceptable for an Inspector-level setting. The existing isnotNull guard and the unguarded ParentButtonObj access stay as they are. A test should pin down that the default leaves RGB untouched and that enabling the option copies all four channels in both interactable states.

Example: the text colour is (0, 0, 0, 1), and the button has normalColor (1, 1, 1, 1) and disabledColor (0.784, 0.784, 0.784, 0.502). When disabled, the current code gives (0, 0, 0, 0.502). With the option off the result is identical. With it on the text becomes (0.784, 0.784, 0.784, 0.502). When interactable, the option gives (1, 1, 1, 1), against (0, 0, 0, 1) without it.

@@ -8,6 +8,7 @@
 public class Button_ChildObject : MonoBehaviour
 {
     [SerializeField] private Button ParentButtonObj;        //親ボタン参照して色を変えたりする　ボタンの機能じゃないので設定してないと沈黙する
+    [SerializeField] private bool textFollowsParentRGB = false;        //テキストも親ボタンのRGBに合わせるか　オフならアルファのみ反映
     private Image thisImage;
     private Text thisText;
     /// <summary>
@@ -54,15 +55,17 @@
             //テキストの変色処理
             if (thisText != null)
             {
-                if (ParentButtonObj.IsInteractable())
+                Color parentColor = ParentButtonObj.IsInteractable() ? ParentButtonObj.colors.normalColor : ParentButtonObj.colors.disabledColor;
+                if (textFollowsParentRGB)
+                {
+                    // The Text takes the parent's full normal or disabled colour, like the Image.
+                    thisText.color = new Color(parentColor.r, parentColor.g, parentColor.b, parentColor.a);
+                }
+                else
                 {
                     // The Text keeps its own RGB and takes only the alpha of the parent's normal
                     // or disabled colour.
-                    thisText.color = new Color(thisText.color.r, thisText.color.g, thisText.color.b, ParentButtonObj.colors.normalColor.a);
-                }
-                else
-                {
-                    thisText.color = new Color(thisText.color.r, thisText.color.g, thisText.color.b, ParentButtonObj.colors.disabledColor.a);
+                    thisText.color = new Color(thisText.color.r, thisText.color.g, thisText.color.b, parentColor.a);
                 }
             }
         }
